Caller ID and "Add to contacts" only recognise a number when it is written exactly as it was stored. A contact saved as "030/1234 567" is not found for an incoming "0301234567", so no name is shown. Adding the number again in another notation creates a second entry for the same phone instead of offering to rename the existing one. Number lookups should ignore purely cosmetic formatting such as spaces, dashes, slashes and parentheses. This should be on by default, with a switch to go back to strict matching. SIP-style addresses and other non-numeric entries should still match only exactly.

Today every lookup by number goes through FindNumber. It walks m_contList and returns the first item whose number is string-equal to the argument. Its own comment says so: the first exact, case-sensitive match wins. GetContactName is a thin wrapper over it, and Add uses it to choose between renaming an existing entry and creating a new one. All of these depend on the incoming address being byte-for-byte equal to what the user once typed or accepted.

That is a real gap for a phone application. The same phone number turns up in many spellings: "555-123 4567", "(555) 1234567", "5551234567". Under the present lines, a stored "555-123 4567" and an incoming "5551234567" give FindNumber null, so GetContactName returns "" and the caller shows as unknown. If the user then picks "Add to contacts" on that call, FindNumber is null again and Add takes the AddNewContact path. The user is asked for a name, and unless they cancel or give a name already in the list (which the duplicate-name check rejects) a second item for the same phone is inserted at the top of the list. The comment in Add claims Add never creates two entries for one number. That holds only as long as the formatting agrees.

I want lookups to compare numbers by their significant characters when both sides are plainly phone numbers. I also want an option to keep the old strict behaviour. I add a private field m_bIgnoreNumberFormat, default true, exposed as a public IgnoreNumberFormat property. Its setter returns early when the value does not change. Otherwise it stores the value and calls App.Current.HistData.RemapContactNames() and App.Current.IMData.RemapContactNames(), the same pair Add and RemoveItem already call. Switching the rule can change which name a history or IM entry resolves to, so those lists have to be refreshed just as after a rename. The option is not written anywhere. The XML written by Save and read by Load stays as it is, and m_bModified is not touched, because no contact data changes. The setter reaches into App.Current, so it is meant for runtime toggling after the managers exist. The App constructs and loads this manager alongside the others, so that should probably hold.

The core is a private static NormalizeNumber. It takes a string and returns either a canonical form or null. It keeps digits and drops spaces, tabs, '-', '(', ')' and '/'. A '+' is kept only if it comes before any digit; a '+' after digits returns null. Any other character also returns null, and so does a string with no digits at all, or a null argument. Null means "this is not a plain phone number", and such strings keep exact-only matching. This conservative rule is what keeps SIP URIs, user names and host addresses safe. "sip:123@host" contains letters and ':' and '@', so it never gets a loose key and cannot collide with a stored "123".

I leave '.' out of the separators on purpose. Dotted phone formats do exist, but so do bare IPv4 addresses as call targets. Treating "192.168.0.5" as the number "19216805" would let an IP-dialled peer pick up the name of an unrelated phone contact. A slash stays in because regional formats like "030/1234" are common, and a slash alone is not a plausible address.

I also keep the leading '+' significant instead of trying to reconcile "+4930…" with "030…" or "004930…". That would need knowledge of country and trunk prefixes that this class does not have. Guessing wrong would merge different parties, which is worse than missing a match. So "+4930123" and "4930123" still do not match, and neither do "+4930123" and "030123".

FindNumber keeps its first loop unchanged, so an exact match is always preferred. If a user deliberately stores the same digits twice in two spellings, the one spelled like the incoming address wins, exactly as today. Only when that loop finds nothing, the option is on and the argument normalizes to a non-null key does a second pass run. It returns the first entry whose normalized number equals the key. A stored entry that is not phone-like normalizes to null and can never equal a non-null key, so the second pass adds matches only between two phone-like strings. With the option off, FindNumber returns exactly what it returns today for every input.

I considered normalizing once at insertion time and storing canonical numbers instead. That would rewrite what users typed, change the saved file's content on the next save and make the switch irreversible. Comparing at lookup time leaves stored data alone and makes the option a pure matching rule. The list is small and edited by hand, so normalizing each entry per lookup costs nothing worth caching.

Next to FindNumber I add a public NumbersMatch(a, b). It applies the same rule to two arbitrary strings: equal strings always match; otherwise, only with the option on and a non-null key on both sides. History and IM remapping probably compare numbers themselves. This gives them one place to ask the question the same way the contact list does, instead of each growing its own notion of "same number". I add no callers for it in this class beyond what FindNumber already does.

UpdateContactName needs a small adjustment. Its prompt currently says "Found contact '{0}' with phone number '{1}'" using c1.number, and then asks for a name "for number: " + addr. With loose matching those two can differ, and the user should see why an entry was found. When c1.number equals addr the message text stays character for character as now. When they differ the prompt says the stored number matches the given one and names both. The stored number is kept as it was; only the name changes, as before. The comment in Add is reworded to say that renaming applies to a number already in the list in any formatting when the option is on. GetContactName gets a comment noting that it inherits FindNumber's rule, and that an unknown number still gives "".

Take stored "555-123 4567" named "Bob". Today FindNumber("5551234567") is null and GetContactName returns "". With the new lines the first loop misses and the key is "5551234567". The stored entry normalizes to "5551234567", so Bob is returned and GetContactName gives "Bob". Add("(555) 1234567") now takes the rename path and shows "Found contact 'Bob' with phone number '555-123 4567', which matches '(555) 1234567'." Previously it opened the new-contact dialog.

Take stored "sip:alice@example.org" and an incoming "sip:alice@example.org". The first loop matches exactly, as today. For an incoming "5551234567" against that stored entry, the stored side normalizes to null, so there is no match.

Edge cases to pin in tests: a null or empty argument gives no loose key, so FindNumber behaves as before. A string of only separators, such as "--", gives no key. A '+' after digits, as in "12+34", is rejected. Setting IgnoreNumberFormat to false makes FindNumber("5551234567") null again against "555-123 4567". Setting it to its current value does not trigger a remap. An exact duplicate still wins over a format-only match when both exist in the list.

The only new dependency is StringBuilder, so I add a using for System.Text to match the file's existing import style. Nothing else in the class changes: RemoveItem, GetAddr, Load and Save behave exactly as they do now. The public names the App relies on, ContactDataMgr, Load and Save, are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -18,6 +19,30 @@
 		/// </summary>
 		protected bool m_bModified = false;
 
+		/// <summary>
+		/// When true, plain phone numbers are compared without their formatting
+		/// (spaces, dashes, slashes, parentheses). Anything else still matches only exactly.
+		/// </summary>
+		private bool m_bIgnoreNumberFormat = true;
+
+		/// <summary>
+		/// Switches between formatting-insensitive and strict number matching.
+		/// Not stored with the contacts; changing it remaps names in history and IM data.
+		/// </summary>
+		public bool IgnoreNumberFormat
+		{
+			get { return m_bIgnoreNumberFormat; }
+			set
+			{
+				if (m_bIgnoreNumberFormat == value)
+					return;
+				m_bIgnoreNumberFormat = value;
+				// Lookups may now resolve to other names, so the dependent lists are remapped.
+				App.Current.HistData.RemapContactNames();
+				App.Current.IMData.RemapContactNames();
+			}
+		}
+
 		// The list of contacts
 		private ObservableCollection<ContactItem> m_contList = new ObservableCollection<ContactItem>();
 
@@ -32,8 +57,8 @@
 		{
 			// Is there already a contact in the list?
 			ContactItem c = FindNumber(addr);
-			// A number already in the list is renamed rather than added again, so Add never
-			// creates two entries for one number.
+			// A number already in the list (in any formatting when IgnoreNumberFormat is set)
+			// is renamed rather than added again, so Add never creates two entries for one number.
 			bool bRes = (c != null) ? UpdateContactName(c, addr) : AddNewContact(addr);
 			if (bRes)
 			{
@@ -48,7 +73,13 @@
 		protected bool UpdateContactName(ContactItem c1, string addr)
 		{
 			// Query for renaming
-			string s = String.Format("Found contact '{0}' with phone number '{1}'.\nUpdate it with the new name?", c1.name, c1.number);
+			// The stored number is shown as it is; when it was found through loose matching
+			// the given number is named too, so the user sees why it matched.
+			string s;
+			if (c1.number == addr)
+				s = String.Format("Found contact '{0}' with phone number '{1}'.\nUpdate it with the new name?", c1.name, c1.number);
+			else
+				s = String.Format("Found contact '{0}' with phone number '{1}', which matches '{2}'.\nUpdate it with the new name?", c1.name, c1.number, addr);
 			MessageBoxResult mbRes = MessageBox.Show(s, "Add to contacts", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (mbRes == MessageBoxResult.No)
 				return false;
@@ -105,9 +136,21 @@
 
 		public ContactItem FindNumber(string number)
 		{
-			// The first exact, case-sensitive match wins.
+			// An exact, case-sensitive match is preferred, so a number stored in the same
+			// formatting always wins.
 			foreach (ContactItem c in m_contList)
 				if (c.number == number)
+					return c;
+
+			// Otherwise, when formatting is ignored, the first entry with the same digits
+			// (and the same leading '+') matches.
+			if (!m_bIgnoreNumberFormat)
+				return null;
+			string key = NormalizeNumber(number);
+			if (key == null)
+				return null;
+			foreach (ContactItem c in m_contList)
+				if (NormalizeNumber(c.number) == key)
 					return c;
 			return null;
 		}
@@ -120,8 +163,60 @@
 			return null;
 		}
 
+		// Tells whether two numbers name the same party under the current matching rule
+		public bool NumbersMatch(string a, string b)
+		{
+			if (a == b)
+				return true;
+			if (!m_bIgnoreNumberFormat)
+				return false;
+			string na = NormalizeNumber(a);
+			return na != null && na == NormalizeNumber(b);
+		}
+
+		// Characters dropped from a plain phone number before comparing.
+		// '.' is not among them, so dotted host addresses never look like numbers.
+		private static bool IsNumberSeparator(char ch)
+		{
+			return ch == ' ' || ch == '\t' || ch == '-' || ch == '(' || ch == ')' || ch == '/';
+		}
+
+		// Reduces a plain phone number to its digits, keeping a leading '+'.
+		// Returns null for anything else (SIP addresses, names, strings without digits),
+		// which then only matches exactly.
+		private static string NormalizeNumber(string number)
+		{
+			if (number == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(number.Length);
+			bool bDigits = false;
+			foreach (char ch in number)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					sb.Append(ch);
+					bDigits = true;
+				}
+				else if (ch == '+')
+				{
+					// Only allowed before the first digit
+					if (sb.Length > 0)
+						return null;
+					sb.Append(ch);
+				}
+				else if (!IsNumberSeparator(ch))
+					return null;
+			}
+
+			if (!bDigits)
+				return null;
+			return sb.ToString();
+		}
+
 		public string GetContactName(string number)
 		{
+			// Follows FindNumber, so formatting is ignored when IgnoreNumberFormat is set.
 			ContactItem c = FindNumber(number);
 			// An unknown number yields an empty string, not null.
 			if (c == null)
